Binding paths with more than one indexer do not survive escaping. Everything between the first opening bracket and the last closing bracket is taken as a single name, so a path like Items[a,b].Sub[c] looks up one odd key instead of taking two steps. A name with a line feed before its special character is not escaped at all.

Each indexer should be escaped on its own, and line feeds should not matter. Single-indexer paths, including names with nested or unbalanced brackets, must otherwise keep today's result. The escape comment should be logged only when the path really changes.

The escaping step exists because names inside a binding indexer can hold characters that the WPF path syntax reserves. It looks for the caret, the comma, square brackets and round brackets, and puts a caret in front of each. That part is sound. What is wrong is how the code decides which text is a name, and also how it decides whether to look at all.

Today escapeBindingPath takes the index of the first '[' and the last index of ']', and calls everything between them the name. For a path with one indexer that is exactly right, even if the name has brackets of its own. For a path with two indexers the range also swallows the closing bracket of the first, the property between them and the opening bracket of the second.

Take "Items[a,b].Sub[c]". The range is "a,b].Sub[c", the replacements turn it into "a^,b^].Sub^[c", and the binding gets "Items[a^,b^].Sub^[c]". WPF reads that as one lookup on Items with the key "a,b].Sub[c". The Sub step is gone, and a binding with a missing key normally shows nothing rather than failing loudly.

A comma is not even needed. "Items[a].Sub[b]" has nothing to escape, yet the regex finds a bracket between the first '[' and the last ']' and lets it through, and the result is "Items[a^].Sub^[b]". So a path that WPF handles perfectly well by itself is broken by the step meant to protect it.

The gate has a second gap. The pattern in s_bindingPathRegex relies on the dot, which does not match a line feed without the singleline option. For "Items[a", a line feed and "b,c]", the opening bracket and the comma are on different lines, so there is no match and the path goes out unescaped. WPF then sees two indexer parameters instead of one name. A scan over characters has no such blind spot.

I consider keeping the regex and making it smarter, but nested brackets are a counting problem. "P[x[1]]" has to remain one name, "x[1]", while "P[x][1]" is two indexers. A depth counter says this in a few lines and is easier to check than a pattern with balancing groups. With the scanner deciding where names are, a separate yes-or-no test has nothing left to do, so canEscapeBindingPath and its regex can go.

The scanner raises the depth on '[' and lowers it on ']'. A name begins after a '[' met at depth zero and ends at the ']' that brings the depth back to zero. For that bracket to end an indexer, it must be at the end of the path or be followed by '.', '[' or '/', the characters with which a path can go on. Anything else after it suggests that the bracket belongs to a name.

Names are free text, so brackets in them need not balance. "P[a]b]" is a case where strict counting would go wrong: the first ']' returns the depth to zero but is followed by 'b'. Today that gives "P[a^]b]", which is the correct reading, and I want to keep it. The same holds for "P[a[b]", where the depth never gets back to zero, and which today becomes "P[a^[b]".

That is why the split is all or nothing. If any bracket does not fit, the whole division is dropped and the code falls back to the span from the first '[' to the last ']', as now. Guessing at a partial split would give new results for paths that work today. When the split succeeds with just one indexer, its closing bracket is also the last one in the path, so the range is identical to the old one.

One ambiguity cannot be removed. "P[a][b]" could mean two lookups, or a single one whose name is "a][b". Today it is the latter; from now on it is the former. I accept this because the two-step reading is what the syntax itself says, and a name with brackets in that inside-out order is improbable. The summary on CreateBindingObject states the rule, so a caller can tell what will happen.

With the ranges known, building the result is simple. A StringBuilder copies the text outside the names untouched and puts a caret before each reserved character inside them. Doing it in one pass also removes the dependence on order that the chained Replace calls have, where the caret must come first or later carets would be doubled. "Items[a,b].Sub[c]" comes out as "Items[a^,b].Sub[c]", and "Items[a].Sub[b]" comes out unchanged.

The log comment needs a small adjustment. It says that the path has been escaped, and until now reaching it implies that something was replaced. Now a path may have indexers and need no carets, so the comment is written only if the result differs from the input. The catch for ArgumentException stays, with its fall back to the path as given.

On the callers' side, most pass plain property names such as "Value" or "MemoIconVisibility", which have no brackets and come back as they are. The property item control passes a path held in a variable, and that is probably where indexers with free-text names come from. Its single-indexer paths keep their result, the line feed case aside. Carets in the input are still treated as part of the name, so callers go on passing unescaped paths.

A test can work through CreateBindingObject and read Path.Path of the returned binding. It should pin "Items[a,b].Sub[c]" and "Items[a].Sub[b]" for the split, "P[x[1]]" giving "P[x^[1^]]" for nesting, and "P[a]b]" and "P[a[b]" for the fallback. The line feed name, a path with no brackets, an empty indexer "P[]" and a lone ']' round it off; the last three must come back untouched.

@@ -3,7 +3,8 @@
 using System.Windows.Controls;
 using Selnevel.elroVo.Browser.Common;
 using System.Windows.Data;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Selnevel.elroVo.Browser.View
 {
@@ -14,13 +15,48 @@
     static public class CDtBindingUtility
     {
         /// <summary>
-        /// Matches paths with a bracketed part holding at least one of ^ , [ ] ( ). "Items[a,b]"
-        /// matches, "Items[ab]" does not.
-        /// </summary>
-        static private Regex s_bindingPathRegex = new Regex(".*\\[.*[\\^,\\[\\]\\(\\)]+.*\\].*");		// regex string for escaping
+        /// Characters with a meaning of their own inside an indexer. In a name they need a
+        /// preceding '^'.
+        /// </summary>
+        static private readonly string s_reservedCharacters = "^,[]()";
+
+        /// <summary>
+        /// Characters with which a path can go on after the ']' that ends an indexer.
+        /// </summary>
+        static private readonly string s_indexerFollowers = ".[/";
+
+        /// <summary>
+        /// Range of the name inside one indexer of a binding path, without the brackets.
+        /// </summary>
+        private struct IndexerRange
+        {
+            /// <summary>
+            /// Index of the first character after '['.
+            /// </summary>
+            public readonly int Start;
+
+            /// <summary>
+            /// Index of the closing ']'.
+            /// </summary>
+            public readonly int End;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="i_start">index of the first character after '['.</param>
+            /// <param name="i_end">index of the closing ']'.</param>
+            public IndexerRange(int i_start, int i_end)
+            {
+                Start = i_start;
+                End = i_end;
+            }
+        }
 
         /// <summary>
         /// Returns Binding object of native initial object.
+        /// The name in each indexer is escaped on its own, so "Items[a,b].Sub[c]" looks up "a,b"
+        /// and then "c". A path whose brackets do not divide into indexers that way is read as
+        /// having one name, reaching from the first '[' to the last ']'.
         /// </summary>
         /// <param name="i_bindingPath">binding target path.</param>
         /// <returns>Binding object.</returns>
@@ -28,7 +64,7 @@
         {
             Binding binding = null;
             // A null path yields a path-less binding to the data context itself. Any other path
-            // goes through escaping.
+            // goes through escaping, so callers pass it unescaped.
             if (i_bindingPath == null)
             {
                 binding = new Binding();
@@ -109,7 +145,8 @@
         }
 
         /// <summary>
-        /// escape string with Regex.Escape().
+        /// escape the reserved characters in the name of each indexer with '^'.
+        /// Text outside the indexers is kept as it is.
         /// </summary>
         /// <param name="i_bindingPath"></param>
         /// <returns></returns>
@@ -117,40 +154,32 @@
         {
             string res = i_bindingPath;
 
-            if (canEscapeBindingPath(i_bindingPath))
+            List<IndexerRange> ranges = findIndexerRanges(i_bindingPath);
+            if (ranges.Count > 0)
             {
                 try
                 {
-                    // Takes the text between the first '[' and the last ']'. The regex match
-                    // guarantees a '[' before a later ']', so the range is never negative.
-                    int startOfTargetNamePath = i_bindingPath.IndexOf("[", StringComparison.OrdinalIgnoreCase) + 1;
-                    int endOfTargetNamePath = i_bindingPath.LastIndexOf("]", StringComparison.OrdinalIgnoreCase);
-
-                    // Expression to be escaped
-                    string targetNamePath = i_bindingPath.Substring(startOfTargetNamePath, endOfTargetNamePath - startOfTargetNamePath);
-
-                    // escape ^
-                    targetNamePath = targetNamePath.Replace("^", @"^^");
-
-                    // escape ,
-                    targetNamePath = targetNamePath.Replace(",", @"^,");
-
-                    // escape [
-                    targetNamePath = targetNamePath.Replace("[", @"^[");
-
-                    // escape ]
-                    targetNamePath = targetNamePath.Replace("]", @"^]");
-
-                    // escape (
-                    targetNamePath = targetNamePath.Replace("(", @"^(");
-
-                    // escape )
-                    targetNamePath = targetNamePath.Replace(")", @"^)");
+                    StringBuilder escapedPath = new StringBuilder();
+                    int copiedLength = 0;
+
+                    foreach (IndexerRange range in ranges)
+                    {
+                        // Text up to and including the '[' of this indexer
+                        escapedPath.Append(i_bindingPath, copiedLength, range.Start - copiedLength);
+                        appendEscapedName(escapedPath, i_bindingPath, range);
+                        copiedLength = range.End;
+                    }
 
                     // The last ']' stays in the suffix, so "P[x[1]]" becomes "P[x^[1^]]".
-                    res = i_bindingPath.Substring(0, startOfTargetNamePath) + targetNamePath + i_bindingPath.Substring(endOfTargetNamePath);
-                    CDtDefines.Logger.LogComment((uint)Selnevel.elroVo.Common.UtilityInfo.LogLevel.COMMENT_15, "BindingPath has escaped:{0} -> {1} at {2}",
-                                                  i_bindingPath, res, "CDtBindingUtility." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
+                    escapedPath.Append(i_bindingPath, copiedLength, i_bindingPath.Length - copiedLength);
+                    res = escapedPath.ToString();
+
+                    // A path such as "Items[a].Sub[b]" has indexers but nothing to escape.
+                    if (!string.Equals(res, i_bindingPath, StringComparison.Ordinal))
+                    {
+                        CDtDefines.Logger.LogComment((uint)Selnevel.elroVo.Common.UtilityInfo.LogLevel.COMMENT_15, "BindingPath has escaped:{0} -> {1} at {2}",
+                                                      i_bindingPath, res, "CDtBindingUtility." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
+                    }
                 }
                 catch (ArgumentException e)
                 {
@@ -164,29 +193,100 @@
         }
 
         /// <summary>
-        /// check whether bindingPath is escapable or not.
-        /// </summary>
-        /// <param name="i_bindingPath"></param>
-        /// <returns></returns>
-        private static bool canEscapeBindingPath(string i_bindingPath)
-        {
-            bool res = false;
-
-            try
-            {
-                // if bindingPaht is not empty and is hit to escape regex.
-                if (!string.IsNullOrWhiteSpace(i_bindingPath) && s_bindingPathRegex.Match(i_bindingPath).Success)
-                {
-                    res = true;
-                }
-            }
-            catch (ArgumentException e)
-            {
-                CDtDefines.Logger.LogErrorException(e);
-                res = false;
-            }
-
-            return res;
+        /// append the name of one indexer, with '^' before each reserved character.
+        /// </summary>
+        /// <param name="i_builder">receives the escaped name.</param>
+        /// <param name="i_bindingPath">unescaped binding path.</param>
+        /// <param name="i_range">range of the name in the path.</param>
+        private static void appendEscapedName(StringBuilder i_builder, string i_bindingPath, IndexerRange i_range)
+        {
+            for (int i = i_range.Start; i < i_range.End; i++)
+            {
+                char current = i_bindingPath[i];
+                if (s_reservedCharacters.IndexOf(current) >= 0)
+                {
+                    i_builder.Append('^');
+                }
+
+                i_builder.Append(current);
+            }
+        }
+
+        /// <summary>
+        /// find the names inside the indexers of a binding path.
+        /// </summary>
+        /// <param name="i_bindingPath">unescaped binding path.</param>
+        /// <returns>Ranges in path order. Empty if the path has no indexer.</returns>
+        private static List<IndexerRange> findIndexerRanges(string i_bindingPath)
+        {
+            List<IndexerRange> ranges;
+
+            if (!trySplitIndexers(i_bindingPath, out ranges))
+            {
+                // Some bracket belongs to a name, as in "P[a]b]". Read the path as one indexer
+                // from the first '[' to the last ']'.
+                ranges = new List<IndexerRange>();
+                int start = i_bindingPath.IndexOf('[') + 1;
+                int end = i_bindingPath.LastIndexOf(']');
+
+                if (start > 0 && end >= start)
+                {
+                    ranges.Add(new IndexerRange(start, end));
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// divide a binding path into indexers by matching its brackets.
+        /// Brackets nested in an indexer belong to its name.
+        /// </summary>
+        /// <param name="i_bindingPath">unescaped binding path.</param>
+        /// <param name="o_ranges">ranges found. Only complete if the method returns true.</param>
+        /// <returns>false if any bracket does not fit the division.</returns>
+        private static bool trySplitIndexers(string i_bindingPath, out List<IndexerRange> o_ranges)
+        {
+            o_ranges = new List<IndexerRange>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < i_bindingPath.Length; i++)
+            {
+                char current = i_bindingPath[i];
+                if (current == '[')
+                {
+                    if (depth == 0)
+                    {
+                        start = i + 1;
+                    }
+
+                    depth++;
+                }
+                else if (current == ']')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        // ']' without a '[' before it
+                        return false;
+                    }
+
+                    if (depth == 0)
+                    {
+                        // An indexer ends the path or is followed by a further step.
+                        int next = i + 1;
+                        if (next < i_bindingPath.Length && s_indexerFollowers.IndexOf(i_bindingPath[next]) < 0)
+                        {
+                            return false;
+                        }
+
+                        o_ranges.Add(new IndexerRange(start, i));
+                    }
+                }
+            }
+
+            return depth == 0;
         }
 
         /// <summary>
